Several effect tests only check the first step of a behaviour and stop, so regressions in the rest would go unnoticed. The map icon test reveals a single icon and never checks that nothing shows before the player arrives. The tiling test is named for giving each object its own tiling but builds only one object. The platform, hover button, credits and wall cycle tests each leave an obvious part untested. Extend these tests so they pin down the full behaviour each one describes, keeping every existing check.

The suite builds small scenes through Engine, steps simulated frames and checks how each effect component reacts. Most tests prove one transition and then end. That was enough to get the components working. It is not enough to keep them working, because the second half of each behaviour is where a careless change would slip through.

MapIconsAppearWhenThePlayerEnters builds one hidden icon and hands it to MapIconModifier as a one-element posterIcons array. It moves the player into the area, steps, and asserts that the icon is active and the modifier is disabled. Two things go unchecked. The first is whether the icon stays hidden while the player is still outside. A modifier that revealed everything on its first frame would pass. The second is whether every icon in the array gets revealed. A loop that only touched element zero would pass as well. I give the test a second icon in the same array. Before moving the player I also run one step and assert that both icons are still hidden and that map.enabled is still true. The player starts at the origin, and the existing comment explains why that is outside the trigger, so the extra step should see no overlap at all. After the player moves in, both icons must be active and the modifier disabled.

APlatformSwingsForwardAndBackByItsTwoDistances rotates the platform 90 degrees about y, so its forward points along +x. It then expects x to be 5 after π/2 seconds and −3 after a further π. Those two points match a sine swing: the sine is 1 at π/2 and −1 at 3π/2, and it is scaled by the forward and backward distances. The test never checks that the swing comes back to where it started. I add one more step of π/2, bringing the total to 2π, where the sine is 0, and expect x to be 0 again. Under either distance that reading is 0, so this adds no assumption beyond the shape the existing numbers already imply. It does catch a platform that drifts a little on every cycle.

The same test starts at the origin. That means it cannot tell "moves by up to 5 from its start" apart from "moves to x = 5". I add a separate test that builds the platform at (2, 1, −4) with the same rotation. After π/2 seconds x should be 7. After a further π it should be −1. Throughout, y stays at 1 and z at −4, because the forward direction has no y or z part. If BackAndForth wrote absolute positions instead of offsets from its starting point, this would fail at once, and the first test would never notice. I do not change the existing test's name or its numbers. The new test gets its own name so that a failure points straight at the start-offset case.

AMenuButtonSwapsToItsHoverFrame covers enter, exit and deactivate-while-hovered. It does not cover a second enter without an exit in between. Pointer events in a real scene can arrive that way, for example when a child element passes the event along. A toggle-style implementation would flip back to the normal frame on that second enter. So after the first enter and its two asserts, I call OnPointerEnter again and assert that hover is still active and normal still inactive. After that comes the existing exit call and its checks, unchanged.

CreditsScrollUpAndRestartWhenShownAgain shows that the scroll rises from −100 to about −60 in one second. It then shows that hiding and re-showing puts it back at −100. It never checks that the credits actually scroll again after the restart. A version that reset the position in OnEnable but left some "finished" flag set would freeze at −100 and still pass. I add one more Engine.Run(1f) after the reset and expect the same −61 to −59 window as the first run. I only repeat the first second from the same starting point, so I am not guessing at anything the component might do later, such as stopping at a top limit.

EachObjectGetsItsOwnTiling is the weakest test relative to its name. It builds one tile with tiling (2, 3) and offset (0.5, 0.25), and checks that _BaseMap_ST reads (2, 3, 0.5, 0.25). With one object there is nothing to share, so a component that wrote to a shared material or a static block would pass just the same. I build two tiles. The first uses (2, 3) and (0.5, 0.25) as before. The second uses (4, 1) and (0, 0.75). After one step the first renderer's block must read (2, 3, 0.5, 0.25) and the second's must read (4, 1, 0, 0.75). If both ended up with the second tile's values, the first assert would get (4, 1, 0, 0.75) and fail. That is exactly the leak the name promises to catch.

Building two tiles by hand would repeat the whole Engine.Build lambda. So I move it into a small helper that takes a name, a tiling and an offset, and returns the Renderer. A second helper reads _BaseMap_ST through a fresh MaterialPropertyBlock. The tile helper calls Add from GameTest. Area is static but never calls Add itself, and every use of Add sits in an instance method, so Add is probably an instance member. I therefore leave the tile helper non-static. The reading helper touches only the renderer and the block, so it can be static. The test keeps its name and still checks the original values for the first tile.

TheWallCycleWrapsAndFindsStatesByLayer checks that index 0 steps to 1 and index 2 wraps to 0. It checks that layer 10 resolves to the first matching state's red, that an unknown layer gives the fallback, and that layer 11 counts as a phasable or material wall while layer 3 does not. It never checks the middle step, 1 to 2. So an implementation that jumped straight back to zero from any index past the first would pass. I assert that GetNextIndex(1) is 2.

The wall cycle test also only looks up the color for layer 10, where there is a duplicate. A lookup that always returned the first state's color would pass. Layer 11 belongs to the state named "Blue", whose color is Color.green. The name and color differ, but the test must follow the data, so GetColorByLayer(11, Color.clear) must return green. Finally, HitPhasableOrMaterialWall is tested as true only for 11. Layer 10 is also a configured state, so it should be true too. That guards against a check that only matches the state right after the first.

I considered adding tests for a crate entering the map icon area, or for a player leaving the activation area. But nothing in the current tests says what MapIconModifier does with non-player colliders, or what ActivateObject does on exit. Asserting either would invent behaviour. The additions above lean only on outcomes the existing tests and comments already set up: the player capsule's extent, the sine-shaped swing, the 40-per-second credits pace and the states array.

None of this changes the Area helper, the GameTest base or any component. The seven existing test names all stay. No assertion is removed or loosened. The map icon test gains checks before entry. The platform, button, credits and wall tests gain checks after what they already verify. The tiling test keeps its first tile's expected values and adds a second tile.

As a concrete case, take the offset platform. Today nothing exercises it. With the new test, a platform built at x = 2 must read 7 after π/2 and −1 after a further π, 3π/2 total. A BackAndForth that ignored its start would read 5 and −3 and fail both times. For tiling, a shared-material bug turns the first tile's reading from (2, 3, 0.5, 0.25) into (4, 1, 0, 0.75) and fails. The old single-tile test would have read (2, 3, 0.5, 0.25) and passed.

@@ -27,15 +27,24 @@
     {
         GameObject icon = Engine.Build("Icon", Vector3.zero);
         icon.SetActive(false);
+        GameObject second = Engine.Build("Second Icon", Vector3.zero);
+        second.SetActive(false);
         MapIconModifier map = null;
-        Area(go => map = Add<MapIconModifier>(go, "posterIcons", new[] { icon }));
+        Area(go => map = Add<MapIconModifier>(go, "posterIcons", new[] { icon, second }));
         // The default capsule is 1 wide and 2 high, so at the origin it spans z −0.5 to 0.5,
         // outside the area.
         GameObject player = Player(Vector3.zero);
 
+        // Nothing overlaps yet, so a step must leave every icon hidden and the modifier armed.
+        Engine.Step();
+        Assert.False(icon.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.True(map.enabled);
+
         player.transform.position = new Vector3(0f, 0f, 5f);
         Engine.Step();
         Assert.True(icon.activeSelf);
+        Assert.True(second.activeSelf);
         Assert.False(map.enabled);
     }
 
@@ -74,6 +83,29 @@
         Assert.Equal(5f, platform.transform.position.x, 3);
         Engine.Step((float)Math.PI);
         Assert.Equal(-3f, platform.transform.position.x, 3);
+        // A further π/2 completes the cycle at 2π, where it should be back where it began.
+        Engine.Step((float)Math.PI / 2f);
+        Assert.Equal(0f, platform.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void APlatformSwingsAboutWhereItStarted()
+    {
+        GameObject platform = Engine.Build("Platform", new Vector3(2f, 1f, -4f), go =>
+        {
+            go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            go.AddComponent<BackAndForth>();
+        });
+
+        // The swing is measured from the starting point along forward (+x), so y and z stay put.
+        Engine.Step((float)Math.PI / 2f);
+        Assert.Equal(7f, platform.transform.position.x, 3);
+        Assert.Equal(1f, platform.transform.position.y, 3);
+        Assert.Equal(-4f, platform.transform.position.z, 3);
+        Engine.Step((float)Math.PI);
+        Assert.Equal(-1f, platform.transform.position.x, 3);
+        Assert.Equal(1f, platform.transform.position.y, 3);
+        Assert.Equal(-4f, platform.transform.position.z, 3);
     }
 
     [Fact]
@@ -85,6 +117,10 @@
         Engine.Step();
         Assert.False(hover.activeSelf);
 
+        button.OnPointerEnter(null);
+        Assert.True(hover.activeSelf);
+        Assert.False(normal.activeSelf);
+        // A second enter without an exit in between must not flip back to the normal frame.
         button.OnPointerEnter(null);
         Assert.True(hover.activeSelf);
         Assert.False(normal.activeSelf);
@@ -117,22 +153,41 @@
         credits.SetActive(false);
         credits.SetActive(true);
         Assert.Equal(-100f, rect.anchoredPosition.y);
+
+        // Shown again, it scrolls from the bottom at the same pace rather than staying put.
+        Engine.Run(1f);
+        Assert.InRange(rect.anchoredPosition.y, -61f, -59f);
     }
 
     [Fact]
     public void EachObjectGetsItsOwnTiling()
     {
+        // Two tiles with different values: if they shared one block or material, the first
+        // would end up reading the second's tiling.
+        Renderer first = Tile("Tile", new Vector2(2f, 3f), new Vector2(0.5f, 0.25f));
+        Renderer second = Tile("Other Tile", new Vector2(4f, 1f), new Vector2(0f, 0.75f));
+        Engine.Step();
+
+        Assert.Equal(new Vector4(2f, 3f, 0.5f, 0.25f), TilingOf(first));
+        Assert.Equal(new Vector4(4f, 1f, 0f, 0.75f), TilingOf(second));
+    }
+
+    private Renderer Tile(string name, Vector2 tiling, Vector2 offset)
+    {
         Renderer renderer = null;
-        Engine.Build("Tile", Vector3.zero, go =>
+        Engine.Build(name, Vector3.zero, go =>
         {
             renderer = go.AddComponent<Renderer>();
-            Add<IndividualTiling>(go, "tiling", new Vector2(2f, 3f), "offset", new Vector2(0.5f, 0.25f));
+            Add<IndividualTiling>(go, "tiling", tiling, "offset", offset);
         });
-        Engine.Step();
-
+        return renderer;
+    }
+
+    private static Vector4 TilingOf(Renderer renderer)
+    {
         var block = new MaterialPropertyBlock();
         renderer.GetPropertyBlock(block);
-        Assert.Equal(new Vector4(2f, 3f, 0.5f, 0.25f), block.GetVector("_BaseMap_ST"));
+        return block.GetVector("_BaseMap_ST");
     }
 
     [Fact]
@@ -147,11 +202,15 @@
         };
 
         Assert.Equal(1, config.GetNextIndex(0));
+        Assert.Equal(2, config.GetNextIndex(1));
         Assert.Equal(0, config.GetNextIndex(2));
         // States 0 and 2 share layer 10; the first, red, wins over white, and an unknown layer
         // gives the fallback passed in.
         Assert.Equal(Color.red, config.GetColorByLayer(10, Color.clear));
+        // Layer 11 belongs only to the state named "Blue", whose color is green.
+        Assert.Equal(Color.green, config.GetColorByLayer(11, Color.clear));
         Assert.Equal(Color.clear, config.GetColorByLayer(3, Color.clear));
+        Assert.True(config.HitPhasableOrMaterialWall(10));
         Assert.True(config.HitPhasableOrMaterialWall(11));
         Assert.False(config.HitPhasableOrMaterialWall(3));
     }
